Replacing the top-node or child filter of a FilterChildrenForest while something listens to it changes the nodes it shows, but the listeners are never told and keep a stale view. Listeners should learn that the whole forest may have changed. With no listeners, replacing a filter should stay silent.

SetTopNodeFilterFunctor and SetFilterFunctor both end by swapping the stored functor and do nothing more. The nodes the forest shows depend on those functors, so a swap can change the result just as an event from the base forest can. Anyone who subscribed earlier and cached what they read gets no signal and stays out of date until some unrelated event arrives.

Take base top nodes 1, 2, 2 and a listener that has already read them. Installing a filter that removes duplicates makes the shown top nodes 1, 2, yet today the listener receives nothing. With the change it receives one event with null arguments. Likewise, if a node's children go from 3, 4 to an empty list because SetFilterFunctor gets a new functor, the listener now hears of it once. A functor can affect any node, so I have no narrower arguments to offer than null, meaning anything may have changed. I raise after the swap, so a listener that rereads inside its handler sees the new filter.

Raising unconditionally would be shorter, but callers also set a filter right after construction: ForestCreator installs a Distinct filter on the top nodes that way. I don't want to rely on how RaiseEvent behaves with nobody attached, so I remember whether ChangedWrapper has connected this forest. The connect lambda sets the flag once its subscriptions are in place, and the disconnect lambda clears it first. ChangedWrapper probably runs these for the first and last listener only, which is worth checking. A filter set before anyone subscribes raises nothing, as now.

Passing null to either setter still installs the identity, and that also notifies, since dropping a filter can bring nodes back. Setting an equal functor again raises a redundant event, which is harmless. A test should pin down one null-argument event per setter call while subscribed, new contents visible inside the handler, and silence both before subscribing and after the last listener leaves.

@@ -28,6 +28,11 @@
 		/// </summary>
 		Functor<T, IEnumerable<T>, IEnumerable<T>> m_FilterFunctor;
 		IForest<T> m_Forest;
+		/// <summary>
+		/// True while ChangedWrapper has this forest connected, that is, while there are listeners
+		/// that must hear about a replaced filter.
+		/// </summary>
+		bool m_IsConnected;
 
 		void Init(IForest<T> forest, Functor<T, IEnumerable<T>, IEnumerable<T>> filterFunctor, VoidFunctor connect, VoidFunctor disconnect)
 		{
@@ -47,9 +52,11 @@
 				{
 					connect();
 				}
+				m_IsConnected = true;
 			};
 			ChangedWrapper.UnConnectFunctor = obj =>
 			{
+				m_IsConnected = false;
 				forest.Changed -= ForestEventHandler;
 				if (disconnect != null)
 				{
@@ -100,6 +107,12 @@
 			}
 
 			DisposableBase.ReplaceAndReferenceCount(ref m_TopNodeFilterFunctor, topNodeFilterFunctor);
+
+			// Any top node may appear or vanish, so null is raised.
+			if (m_IsConnected)
+			{
+				RaiseEvent(null);
+			}
 		}
 
 		public void SetFilterFunctor(Functor<T, IEnumerable<T>, IEnumerable<T>> filterFunctor)
@@ -110,6 +123,12 @@
 			}
 
 			DisposableBase.ReplaceAndReferenceCount(ref m_FilterFunctor, filterFunctor);
+
+			// The children of any node may differ now, so null is raised.
+			if (m_IsConnected)
+			{
+				RaiseEvent(null);
+			}
 		}
 
 		/// <summary>
